The end-to-end tests check that one fresh reading is stored and cached, but nothing pins down how the per-device cache behaves once a device reports again or several devices report. A later reading for the same device should replace the cached one while both rows stay in the database, and readings of different devices must not overwrite each other. The node tests likewise never check a client that has no nodes. These are the cases the live monitoring relies on, so they should be covered without each test repeating the long reading setup.

The only reading test today opens a scope, builds a `HighFormworkRecord` with a long positional argument list, inserts it, caches it under "A1", and then checks from a second scope that the database holds exactly one open row and that the cache returns that row's Id. That covers one device with one reading. The cache is meant to hold the current reading per device, but no test shows what happens on a second `SetCacheAsync` for the same device number, or whether entries for two devices are kept apart. A regression that keyed the cache on something other than the device number, or that never overwrote an entry, would pass today.

The setup is the awkward part. Writing the constructor call, the scope and the insert-then-cache sequence again in every new test would bury the intent and copy a seventeen-argument call around. So I add two private helpers next to `StartAsync`. `NewReading(deviceNo, weight)` keeps the sensor values the existing test uses and varies only the device number and the weight, the two values a test actually cares about. `StoreAndCacheAsync(application, deviceNo, weight)` opens its own scope, inserts the reading, caches the instance `InsertAsync` returns under the device number, and returns the stored Id. The remark that `InsertAsync` returns the same instance, so the cached reading carries the stored Id, moves into that helper, because that is now where it applies.

I considered making the helper take a repository instead of the application, so callers could share a scope. I prefer a scope per call. It matches what the existing test already does: it writes in one scope and reads in another, so the reads hit the database through a fresh `DbContext` and the cache through a service that outlives the scope. Keeping writes in their own disposed scopes keeps that property in every new test without extra ceremony.

The existing reading test switches to the helper. Nothing it checks is dropped. It still reads the single row with `SingleAsync`, still compares weight, open flag, closing time, closer id and closer name as one tuple, and still checks the cache for "A1" and the missing "B1". It gains one assertion: the Id the helper returns must equal the Id of the row read back. Before, the test only compared the cached Id with the stored row. Now the Id known at insert time is tied to the row as well, so an insert that silently replaced the key would be caught.

The first new test stores two readings for "A1", weights 12.5 and then 13.0, each through the helper, so each is inserted and cached in turn. Today no test exercises that sequence at all. Under the new test the database must hold both Ids, compared as sorted sequences because the query has no ordering, the same reason the node tests call `Order()`. `GetCacheAsync("A1")` must return the second Id. That states the intended contract plainly: history lives in the table, and the cache keeps only the latest reading per device.

The second new test stores one reading for "A1" (12.5) and one for "B1" (7.25), then checks that each device number returns its own Id from the cache and that an unknown "C1" returns null. The existing test already shows a miss returns null, but only while exactly one entry exists. With two entries present, a cache that ignored the key and returned whatever was set last would fail on "A1" as well as on the miss.

On the node side, `GetDeviceNoArray` and `GetListAsync` are only asked about clients that own nodes, plus the null filter. I add a check that `GetListAsync(clientB)` yields just "B1", which mirrors the existing clientA check for the list method. I also add checks that both queries return empty results for a client that owns nothing. These are list queries, unlike `GetAsync`, which the test already shows throwing through `FirstAsync`. An empty result, not an exception, is the behaviour callers probably expect when a client has no devices yet, so that expectation is worth pinning down.

Edge cases: the Ids are GUIDs from `Guid.NewGuid()`, so sorting them is only for comparison and says nothing about insert order. The weights 12.5, 13.0 and 7.25 are exactly representable, though the new tests compare only Ids, never weights read from the cache. I only use `.Id` on the result of `GetCacheAsync`, the same way the existing test does, rather than assume what else the cached object exposes. Each test still calls `StartAsync`, so each gets its own SQLite file and its own application. The in-memory cache therefore starts empty every time, and the new tests cannot see each other's entries.

Other code stays as it is. The helpers are private and static, test names are new, and no repository or module type is touched. The EF Core namespace the file already imports covers `ToListAsync`. `Order()` is already used on strings here and works the same on GUIDs, so no new import is needed.

The header comment lists what the checks cover. It mentions the round trip of a single reading, so I extend it to say the tests also cover how the cache keeps the latest reading per device. The comment in the existing test about the memory cache outliving the first scope stays true, because the helper's scope is disposed before the read scope opens.

A concrete example: store 12.5 then 13.0 for "A1". The table holds two rows, say Ids g1 and g2, and the cache lookup for "A1" must give g2. If the cache were never overwritten it would give g1 and the test would fail on that assertion. With "A1" at 12.5 and "B1" at 7.25, lookups give g1 and g2 respectively and "C1" gives null.

@@ -1,8 +1,9 @@
 /*
  * Tests the module end to end in a real ABP host. Each test calls StartAsync, which builds
  * in-memory configuration pointing at a new SQLite file, starts the application and creates the
- * tables, so tests share no data. Checks cover the loaded module graph, the node queries and the
- * round trip of a reading through the database and the cache.
+ * tables, so tests share no data. Checks cover the loaded module graph, the node queries, the
+ * round trip of a reading through the database and the cache, and how the cache keeps only the
+ * latest reading per device while the database keeps every reading.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,28 @@
         return application;
     }
 
+    /// <summary>
+    /// Builds an open reading for the given device with fixed sensor values; only the device number
+    /// and the weight vary between callers.
+    /// </summary>
+    private static HighFormworkRecord NewReading(string deviceNo, double weight) =>
+        new(Guid.NewGuid(), null, Guid.NewGuid(), Guid.NewGuid(), deviceNo,
+            DateTime.UtcNow, DateTime.UtcNow, weight, 1, 2, 3, 4, 0, 0, 0, 0, 1);
+
+    /// <summary>
+    /// Inserts a reading and caches it for its device in a scope of its own, returning the stored Id.
+    /// </summary>
+    private static async Task<Guid> StoreAndCacheAsync(IAbpApplicationWithInternalServiceProvider application, string deviceNo, double weight)
+    {
+        using var scope = application.ServiceProvider.CreateScope();
+        var records = scope.ServiceProvider.GetRequiredService<IHighFormworkRecordRepository>();
+        // InsertAsync saves and returns the same instance, so the cached reading carries the
+        // stored Id.
+        var record = await records.InsertAsync(NewReading(deviceNo, weight));
+        await records.SetCacheAsync(deviceNo, record);
+        return record.Id;
+    }
+
     [Fact]
     public async Task Module_starts_with_its_dependencies_and_shuts_down()
     {
@@ -73,26 +96,24 @@
         Assert.Equal(new[] { "A1", "A2" }, (await nodes.GetDeviceNoArray(clientA)).Order());
         Assert.Equal(new[] { "A1", "A2", "B1" }, (await nodes.GetDeviceNoArray(null)).Order());
         Assert.Equal(new[] { "A1", "A2" }, (await nodes.GetListAsync(clientA)).Select(n => n.DeviceNo).Order());
+        Assert.Equal(new[] { "B1" }, (await nodes.GetListAsync(clientB)).Select(n => n.DeviceNo));
+        // A client without nodes gets empty results from the list queries rather than an error.
+        Assert.Empty(await nodes.GetDeviceNoArray(Guid.NewGuid()));
+        Assert.Empty(await nodes.GetListAsync(Guid.NewGuid()));
     }
 
     [Fact]
     public async Task New_reading_is_stored_open_and_cached_per_device()
     {
         using var application = await StartAsync();
-        using (var scope = application.ServiceProvider.CreateScope())
-        {
-            var records = scope.ServiceProvider.GetRequiredService<IHighFormworkRecordRepository>();
-            var record = new HighFormworkRecord(Guid.NewGuid(), null, Guid.NewGuid(), Guid.NewGuid(), "A1",
-                DateTime.UtcNow, DateTime.UtcNow, 12.5, 1, 2, 3, 4, 0, 0, 0, 0, 1);
-            // InsertAsync saves and returns the same instance, so the cached reading carries the
-            // stored Id.
-            await records.SetCacheAsync("A1", await records.InsertAsync(record));
-        }
+        // The reading is stored and cached in its own scope, which is disposed before the checks.
+        var id = await StoreAndCacheAsync(application, "A1", 12.5);
 
         // A new scope gives a new DbContext, so SingleAsync reads the row from the database; it
         // also fails unless exactly one reading exists.
         using var readScope = application.ServiceProvider.CreateScope();
         var stored = await readScope.ServiceProvider.GetRequiredService<HighFormworkDbContext>().Records.SingleAsync();
+        Assert.Equal(id, stored.Id);
         // A fresh reading is expected to be open, with default closing time, closer id and closer
         // name.
         Assert.Equal((12.5, false, DateTime.MinValue, Guid.Empty, null), (stored.Weight, stored.IsClosed, stored.CloseTime, stored.CloserId, stored.CloserName));
@@ -102,4 +123,35 @@
         Assert.Equal(stored.Id, (await repository.GetCacheAsync("A1")).Id);
         Assert.Null(await repository.GetCacheAsync("B1"));
     }
+
+    [Fact]
+    public async Task Later_reading_replaces_the_cached_one_for_its_device()
+    {
+        using var application = await StartAsync();
+        var first = await StoreAndCacheAsync(application, "A1", 12.5);
+        var second = await StoreAndCacheAsync(application, "A1", 13.0);
+
+        using var scope = application.ServiceProvider.CreateScope();
+        // Both readings stay in the database; the query has no ordering, so Ids are sorted before
+        // comparing.
+        var storedIds = await scope.ServiceProvider.GetRequiredService<HighFormworkDbContext>().Records.Select(r => r.Id).ToListAsync();
+        Assert.Equal(new[] { first, second }.Order(), storedIds.Order());
+        // The cache keeps only the latest reading for the device.
+        Assert.Equal(second, (await scope.ServiceProvider.GetRequiredService<IHighFormworkRecordRepository>().GetCacheAsync("A1")).Id);
+    }
+
+    [Fact]
+    public async Task Cached_readings_are_kept_apart_per_device()
+    {
+        using var application = await StartAsync();
+        var a1 = await StoreAndCacheAsync(application, "A1", 12.5);
+        var b1 = await StoreAndCacheAsync(application, "B1", 7.25);
+
+        using var scope = application.ServiceProvider.CreateScope();
+        var repository = scope.ServiceProvider.GetRequiredService<IHighFormworkRecordRepository>();
+        // Caching B1 last must not overwrite the entry for A1.
+        Assert.Equal(a1, (await repository.GetCacheAsync("A1")).Id);
+        Assert.Equal(b1, (await repository.GetCacheAsync("B1")).Id);
+        Assert.Null(await repository.GetCacheAsync("C1"));
+    }
 }
